Inserting, updating, deleting and checking for the existence of an email template each carry their own copy of the code that connects to the database and prepares a stored procedure call. The few lines that differ are hard to spot, and any change to how we connect has to be made in every copy. Insert and update also store the new LastChanged value twice. Please get rid of this repetition in those four operations, so that each shows only its own parameters and results. Procedures, parameters, transactions, results and errors must stay exactly as they are.

Four operations here follow the same script. DataPortal_Insert, DataPortal_Update, DataPortal_Delete and the DataPortal_Execute of the exists command each build a SqlConnection from Database.SWConnection, open it, create a command, mark it as a stored procedure and set its name. Only after that does the code say anything specific to the operation. In the delete, two statements out of the whole body are really about deleting: the @ID parameter and the ExecuteNonQuery call.

The copies have already drifted in small ways. Insert and update set CommandText before CommandType, while delete and exists do it the other way round. That makes no difference to SqlClient, but a reader comparing two of these methods has to stop and convince themselves of it. It is also a sign that nothing holds the copies together: a change to how a command is prepared would need the same care in each of them.

There is a second, smaller repetition. DoInsertUpdate executes the command and then copies @NewLastChanged into _timestamp. When control returns to the insert or the update, each copies the same output parameter into the same field again. The second assignment cannot yield different bytes, because nothing executes in between. It only suggests, wrongly, that the callers have to do something about the timestamp themselves.

I want one private static method that owns the connection and command, and that takes the procedure name plus a piece of code to run against the prepared command. I call it RunProcedure. The framework's Action delegate over SqlCommand is enough for the second argument, and System is certainly imported, since the Serializable attribute on the exists command comes from there. No new delegate type is needed.

The obvious alternative is a method that returns a ready command. That splits ownership: the command would leave the method while its connection is still open, and each caller would have to remember to dispose both. Keeping the two using blocks in one place and passing the work in means that disposal cannot be forgotten. The cost is one delegate invocation per call, which is nothing next to a round trip to the server.

I also considered letting the shared method execute the command. That does not fit. The exists check needs ExecuteScalar, the delete needs ExecuteNonQuery, and insert and update execute inside DoInsertUpdate after the shared field parameters are in place. Execution therefore stays with the caller's code. The rule worth writing down is that results must be read inside that code, because the command and connection are disposed once it finishes.

For the callbacks I use anonymous methods with the delegate keyword rather than lambdas. The class is written in an older C# style throughout these methods, and delegate syntax is valid in both old and new compilers, so I do not have to check the project's language version. The callbacks capture the current object, the criteria or the command's own _id. They are used immediately and never stored in a field, so they do not become part of the serialized state of the business object.

Take a delete for id 7. Today the method opens a connection, prepares spSchedule_EmailTemplate_Delete, sends @ID as 7, executes, and disposes the command and then the connection. Afterwards RunProcedure performs the opening and preparation, the callback sends @ID as 7 and executes, and the same two using blocks close in the same order. If the procedure throws, the exception travels through the callback and the using blocks unchanged, because nothing catches it.

Take an insert where the server hands back 12 as the new identity. Today DoInsertUpdate runs the command and stores the timestamp, then _id becomes 12, then the timestamp is stored once more. In the new form DoInsertUpdate does its part, _id becomes 12, and that is all. The object ends with the same id and the same LastChanged bytes. The failure order holds too: if the timestamp value cannot be cast to a byte array, the cast inside DoInsertUpdate throws first, before _id is touched, exactly as it does now.

The insert declares its output parameter as @NewId and reads it as @NewID. SqlClient falls back to a case-insensitive lookup when it finds no exact match, so this works today. I leave both spellings alone, since tidying names passed to a stored procedure has nothing to do with repeated setup code and would only blur what this work is meant to prove.

The dirty check in the update stays outside the shared call. With base.IsDirty false, no connection is opened today and none will be opened afterwards. It also keeps the base access out of the anonymous method, where compilers may warn about it. When the object is dirty, @ID and the old @LastChanged go in first and DoInsertUpdate follows, so the procedure still receives the version the object holds before the new one replaces it.

Transactions need a moment's thought, because insert, update and delete carry the Transactional attribute with TransactionScope. The attribute stays on those methods, and the connection is still opened synchronously during their execution on the same thread, so it enlists in the ambient transaction as before. The exists command has no such attribute on its method, and I do not give it one. Being a nested class, it can call the private static method of its enclosing class directly, so nothing has to become more visible.

I limit this to the four operations that run a command and read at most output parameters or a single value. The load is described as filling every field from a returned row, so it probably has a reader to look after as well, and moving it would mean shifting its whole field mapping. RunProcedure would likely suit it later, but it is better handled separately. In DoInsertUpdate I only want a short comment saying that it stores the new LastChanged value for both callers, so nobody puts the duplicate assignment back.

Existing callers give a useful safety net: the tests already save a template after changing its Description, and delete one by its id and then assert it is gone from the list. A test should also save the same object twice in a row with different subjects, since the second update succeeds only if the first left a current timestamp behind. For the exists check, a count of 1 must still give true and a count of 0 must give false. Both are worth pinning around a delete.

@@ -345,6 +345,25 @@
         }
 
         /// <summary>
+        /// Opens a connection, prepares a command for the named stored procedure and hands it to
+        /// work, which adds the parameters and executes it. The command and the connection are
+        /// disposed when work ends, so any results must be read inside work.
+        /// </summary>
+        private static void RunProcedure(string procedureName, Action<SqlCommand> work)
+        {
+            using (SqlConnection cn = new SqlConnection(Database.SWConnection))
+            {
+                cn.Open();
+                using (SqlCommand cm = cn.CreateCommand())
+                {
+                    cm.CommandType = CommandType.StoredProcedure;
+                    cm.CommandText = procedureName;
+                    work(cm);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills every field from the row returned by the select procedure for criteria.Id.
         /// GetBytes copies the eight LastChanged bytes into the existing _timestamp buffer.
         /// </summary>
@@ -380,25 +399,18 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
-            using (SqlConnection cn = new SqlConnection(Database.SWConnection))
-            {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandText = "spSchedule_EmailTemplate_Insert";
-                    cm.CommandType = CommandType.StoredProcedure;
-                    // The new identity comes back through this output parameter. DoInsertUpdate
-                    // adds the remaining parameters and executes the command.
-                    SqlParameter param = new SqlParameter("@NewId", SqlDbType.Int);
-                    param.Direction = ParameterDirection.Output;
-                    cm.Parameters.Add(param);
-                    DoInsertUpdate(cm);
-                    // Read only after DoInsertUpdate has executed the command, because output
-                    // parameters are filled only then.
-                    _id = (int)cm.Parameters["@NewID"].Value;
-                    _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
-                }
-            }
+            RunProcedure("spSchedule_EmailTemplate_Insert", delegate(SqlCommand cm)
+            {
+                // The new identity comes back through this output parameter. DoInsertUpdate
+                // adds the remaining parameters and executes the command.
+                SqlParameter param = new SqlParameter("@NewId", SqlDbType.Int);
+                param.Direction = ParameterDirection.Output;
+                cm.Parameters.Add(param);
+                DoInsertUpdate(cm);
+                // Read only after DoInsertUpdate has executed the command, because output
+                // parameters are filled only then.
+                _id = (int)cm.Parameters["@NewID"].Value;
+            });
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -408,21 +420,14 @@
             // save.
             if (base.IsDirty)
             {
-                using (SqlConnection cn = new SqlConnection(Database.SWConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        cm.CommandText = "spSchedule_EmailTemplate_Update";
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.Parameters.AddWithValue("@ID", _id);
-                        // Sends back the LastChanged value from the last fetch or save, so the
-                        // procedure gets the version this object was built from.
-                        cm.Parameters.AddWithValue("@LastChanged", _timestamp);
-                        DoInsertUpdate(cm);
-                        _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
-                    }
-                }
+                RunProcedure("spSchedule_EmailTemplate_Update", delegate(SqlCommand cm)
+                {
+                    cm.Parameters.AddWithValue("@ID", _id);
+                    // Sends back the LastChanged value from the last fetch or save, so the
+                    // procedure gets the version this object was built from.
+                    cm.Parameters.AddWithValue("@LastChanged", _timestamp);
+                    DoInsertUpdate(cm);
+                });
             }
         }
         private void DoInsertUpdate(SqlCommand cm)
@@ -438,6 +443,8 @@
             param.Direction = ParameterDirection.Output;
             cm.Parameters.Add(param);
             cm.ExecuteNonQuery();
+            // Stores the new LastChanged value for both insert and update, so neither caller has
+            // to read it again.
             _timestamp = (byte[])cm.Parameters["@NewLastChanged"].Value;
         }
 
@@ -454,17 +461,11 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         private void DataPortal_Delete(Criteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.SWConnection))
-            {
-                cn.Open();
-                using (SqlCommand cm = cn.CreateCommand())
-                {
-                    cm.CommandType = CommandType.StoredProcedure;
-                    cm.CommandText = "spSchedule_EmailTemplate_Delete";
-                    cm.Parameters.AddWithValue("@ID", criteria.Id);
-                    cm.ExecuteNonQuery();
-                }
-            }
+            RunProcedure("spSchedule_EmailTemplate_Delete", delegate(SqlCommand cm)
+            {
+                cm.Parameters.AddWithValue("@ID", criteria.Id);
+                cm.ExecuteNonQuery();
+            });
         }
 
         #endregion
@@ -500,20 +501,14 @@
 
             protected override void DataPortal_Execute()
             {
-                using (SqlConnection cn = new SqlConnection(Database.SWConnection))
-                {
-                    cn.Open();
-                    using (SqlCommand cm = cn.CreateCommand())
-                    {
-                        cm.CommandType = CommandType.StoredProcedure;
-                        cm.CommandText = "existsEmailTemplate";
-                        cm.Parameters.AddWithValue("@id", _id);
-                        // ExecuteScalar returns the first column of the first row, and the cast
-                        // needs the procedure to return an int in that column.
-                        int retValue = (int)cm.ExecuteScalar(); //Returns count of results
-                        _exists = retValue > 0;
-                    }
-                }
+                RunProcedure("existsEmailTemplate", delegate(SqlCommand cm)
+                {
+                    cm.Parameters.AddWithValue("@id", _id);
+                    // ExecuteScalar returns the first column of the first row, and the cast
+                    // needs the procedure to return an int in that column.
+                    int retValue = (int)cm.ExecuteScalar(); //Returns count of results
+                    _exists = retValue > 0;
+                });
             }
         }
         #endregion
